MacClaskiSimplifier always decides for itself whether a simplified expression comes back in disjunctive or conjunctive form. A caller that needs one particular form, for instance to split a condition at its top-level && operators, cannot ask for it when simplifying an Expression. Let whoever creates a simplifier fix the form of its results, and let that choice be read back later. Constant results should stay literals. Anything that cannot be simplified, including functions with six or more variables, should still come back unchanged. Simplifiers created without a choice must behave exactly as today.

The simplifier can produce two shapes of result, a disjunction of products or a conjunction of clauses. At the moment the class picks the shape. The comment on SimplifyInDifferentForms says so directly: both forms are built every time and GetSimplest decides between them. That is a good default for somebody who only wants a short expression, but it gives no say to a caller who goes on to work with the structure of the result.

The need is easy to see with a condition that is about to be split. Code that breaks an if statement apart at && wants a conjunctive result, and code that turns alternatives into separate branches wants a disjunctive one. With the present lines such a caller gets whichever form GetSimplest prefers, and that can differ from one input to the next. The only public constructor takes no arguments, so there is nowhere to state a requirement.

There is already a Simplify that takes a LogicalFunction and a LogicalFunctionForm, so the machinery for building one chosen form exists. Sending callers there is not a full answer, though. They would have to create the LogicalFunction themselves, and they would bypass the special cases that BestGuessSimplify tries first, including the literals for all-true and all-false functions. I want the choice to apply to the ordinary Simplify(Expression) path, with those special cases intact.

I make the form a property of the simplifier instance, set through a second constructor and kept in a readonly nullable field, _RequiredForm. The alternative is an overload of Simplify(Expression) with an extra form argument. An instance setting fits better because the class implements IExpressionSimplifier, and code that holds a simplifier through that interface probably only knows the call that takes an expression. A configured instance can be handed to such code as it is. The RequiredForm getter lets the owner of an instance see which mode it is in, and null means a free choice.

The decision belongs at the end of BestGuessSimplify, just before it falls through to SimplifyInDifferentForms. At that point the special cases have had their turn, and what remains is exactly the choice that a required form takes away. If _RequiredForm has a value, I return the result of Simplify(function, _RequiredForm.Value), and the other form is never built. I do not put the test inside SimplifyInDifferentForms, because a method with that name and purpose should keep comparing forms.

My first thought is that the single-row special cases break the guarantee, since according to their comment they choose a form on their own. They do not. A function with one true row reduces to a product of literals, and that product is also a conjunction of one-literal clauses. A function with one false row reduces to one clause, which is also a disjunction of one-literal products. Both results satisfy either requirement, so the shortcut can stay in front. It is also the cheaper route: with five variables and a single true row, the conjunctive form would have to start from 31 false rows. I record this argument in the comment on SimplifyInSpecialCase, because a later reader will have the same doubt.

Take a && (b || c) as an input. It has three true rows and five false rows, so no special case applies. Today both candidates are built: a && b || a && c as the disjunctive one, and a && (b || c) as the conjunctive one. GetSimplest probably keeps the second, because it has fewer operands. With a simplifier created for LogicalFunctionForm.Disjunctive, only the first is built and returned, although it is longer. With LogicalFunctionForm.Conjuctive, the result is a && (b || c), and the disjunctive candidate is not computed at all.

For a && b the outcome is the same in every mode. There is one true row, so the special case returns a && b before the required form is looked at, and that expression is already a conjunction of the two clauses a and b. An expression such as a && !a is false in all rows and gives the literal false in every mode. A literal has no form to get wrong, so I do not try to express it as a disjunction or a conjunction.

The requirement cannot always be met. INT_MaxArgCount is 6, and functions with that many variables or more are left as they are, so such an expression keeps whatever form it arrived in. Building the required form can also fail and yield null. In that case BestGuessSimplify returns null without falling back to the other form, and Simplify(Expression) leaves its input unchanged, as its comment already promises for null results. Substituting the other form silently would be worse, because the caller would get a newly built expression in precisely the shape it ruled out. The constructor comment therefore warns that an unchanged expression may be in another form.

Existing callers are not affected. The parameterless constructor stays, it leaves _RequiredForm null, and a null value leads straight on to SimplifyInDifferentForms as before. The code that uses this class today, MixedSimplifier among it, creates it without arguments and passes it an expression, so it keeps the same results. The one compile-time assumption is that LogicalFunctionForm is a value type, since the nullable field requires that. The way its members are used suggests an enum, but this has to be checked when building.

Several comments describe the free choice as the only behaviour, so they have to follow. The file header gains a sentence about simplifiers created for one form, and the comment on SimplifyInDifferentForms says that it runs only when no form is required. BestGuessSimplify gets a summary of the order in which it tries things, because that order now carries the guarantee.

Tests should pin a && (b || c) under both required forms and check the shape of each result, not just logical equivalence. A one-true-row and a one-false-row function should each be run with the form that the shortcut does not name, to hold the argument about single rows in place. Further cases are an always-true expression giving a literal, a six-variable expression coming back unchanged, and RequiredForm being null after the parameterless constructor. A comparison of the default instance over a handful of expressions would guard the present behaviour.

@@ -3,8 +3,9 @@
  * into prime terms, picks a minimal covering set with ImplicativeMatrix, and rebuilds the
  * expression over the function's starting variables. Constant results and functions with a single
  * true or false row are handled first. Otherwise both the disjunctive and the conjunctive results
- * are built and the simpler one is kept. Functions with six or more variables are returned
- * unchanged.
+ * are built and the simpler one is kept. A simplifier created for one required form builds that
+ * form instead of comparing the two. Functions with six or more variables are returned unchanged
+ * in either case.
  */
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.Diagnostics;
@@ -21,15 +22,45 @@
         /// </summary>
         private const int INT_MaxArgCount = 6;
 
+        /// <summary>
+        /// The form that simplified expressions must have, or null when the simpler of the two
+        /// forms is to be kept.
+        /// </summary>
+        private readonly LogicalFunctionForm? _RequiredForm;
+
         #region Constructor
         public MacClaskiSimplifier() : base() { }
+        /// <summary>
+        /// Creates a simplifier whose Simplify(Expression) gives results in the required form, even
+        /// where the other form is simpler. Constant results are still literals. An expression that
+        /// cannot be simplified still comes back unchanged, so it may be in another form.
+        /// </summary>
+        public MacClaskiSimplifier(LogicalFunctionForm requiredForm) : base()
+        {
+            _RequiredForm = requiredForm;
+        }
         #endregion
+
+        /// <summary>
+        /// The form this simplifier was created for. Null means that it chooses the simpler form
+        /// for each expression. Simplify(LogicalFunction, LogicalFunctionForm) does not look at
+        /// this value, since its caller names the form.
+        /// </summary>
+        public LogicalFunctionForm? RequiredForm
+        {
+            get
+            {
+                return _RequiredForm;
+            }
+        }
 
         /// <summary>
         /// Checks run in order and the first match wins. No variables gives the evaluated constant,
         /// all-true or all-false rows give a literal, and a single true or false row gives the
         /// disjunctive or conjunctive form. Null means no special case applies. For a single
         /// variable a, one row is true, so the disjunctive form is used.
+        /// These results also suit any required form: one product of literals is a conjunction of
+        /// one-literal clauses, and one clause is a disjunction of one-literal products.
         /// </summary>
         private Expression SimplifyInSpecialCase(LogicalFunction function)
         {
@@ -50,7 +81,8 @@
             return null;
         }
         /// <summary>
-        /// Both forms are built every time; GetSimplest decides between them.
+        /// Runs only when no form is required. Both forms are built every time; GetSimplest decides
+        /// between them.
         /// </summary>
         private Expression SimplifyInDifferentForms(LogicalFunction function)
         {
@@ -62,6 +94,12 @@
 
             return ExpressionUtils.GetSimplest(expression, expression2);
         }
+        /// <summary>
+        /// Functions with too many variables are returned as they are. Constants and single-row
+        /// functions come next, then the required form if there is one, and only then the choice
+        /// between both forms. When the required form cannot be built the result is null; the other
+        /// form is never put in its place.
+        /// </summary>
         protected Expression BestGuessSimplify(LogicalFunction function)
         {
             if (function == null)
@@ -75,6 +113,10 @@
             if (result != null)
                 return result;
 
+            // a required form leaves nothing to choose between, so only that form is built
+            if (_RequiredForm.HasValue)
+                return this.Simplify(function, _RequiredForm.Value);
+
             return SimplifyInDifferentForms(function);
         }
 
@@ -174,7 +216,8 @@
         }
         /// <summary>
         /// Non-logical expressions and null results from BestGuessSimplify both leave the input
-        /// unchanged, so this never returns null for a non-null input.
+        /// unchanged, so this never returns null for a non-null input. The same holds when a form is
+        /// required: if it cannot be built, the input is returned in whatever form it has.
         /// </summary>
         public Expression Simplify(Expression expression)
         {
